The shared enumerations declare firing modes, crosshair views, pickup kinds and update timings, but nothing says what their members mean. Every script that uses them has to work it out again by hand: how many shots a firing mode fires per trigger pull, whether a crosshair view draws the point or the cross, and whether a pickup hands over a weapon. The gap in the update-timing numbers also leaves no simple way to tell whether a stored value is valid. These answers should live once, next to the enumerations, as documented helpers that scripts can call on the enum values directly.

Right now the file is a list of enumerations, two delegates and a tag-constant class. The header comment says outright that none of it holds state or runs logic. Each enumeration carries meaning only in its member names. FiringMode has Automatic, Single, Double and Triple. CrosshairView has None, OnlyPoint, OnlyCross and All. PickupType has Health, Melee, Smallarms, Ammo and Thrown. UpdateType is Update = 0, LateUpdate = 2 and FixedUpdate = 3, with no member for 1.

The weakness is that the members carry facts that every consumer has to rebuild. Double and Triple mean a burst of two or three shots, but that number sits only in the English word. A weapon script that wants to count shots in a burst has to write its own switch from member to count. A crosshair renderer has to know that All means both OnlyPoint and OnlyCross. So it ends up with tests like "view is OnlyPoint or view is All" for the point and a matching test for the cross. A pickup handler that routes weapons one way and consumables another has to list Melee, Smallarms and Thrown itself. Each of those copies can drift. For example, if someone later adds a Quad firing mode or a crosshair view, each hand-written switch has to be found and fixed.

UpdateType already has a doc comment warning that casting 1 gives an unnamed value. A warning is not a check, though. Code that reads a timing from saved settings or from an inspector field has nothing to ask whether the value is real.

My plan is to add one static class of extension methods next to the enumerations. There will be one method per question: shots per trigger pull and whether a mode is a burst for FiringMode, whether the point and whether the cross is drawn for CrosshairView, whether a pickup is a weapon for PickupType, and whether an UpdateType value is one of the three named members. With extension methods a caller can write mode.ShotsPerTrigger() on the value it already holds. No enum member, number or name changes, so stored integers and serialized fields keep meaning what they mean today. Nothing that compiles against these enumerations today stops compiling.

The code suggests another route. CrosshairView's values are already 0, 1, 2 and 3, so All happens to equal OnlyPoint combined with OnlyCross bitwise. Marking it as a flags enumeration and telling callers to test bits is tempting. I am not doing that. A flags attribute changes how combined values print. It invites callers to build combinations the rest of the kit probably never expects. It also makes every caller do bit arithmetic instead of asking a named question. Two small predicates keep the enumeration exactly as it is and give callers the same answer with less room for error.

I also considered putting these helpers on the classes that probably consume them, such as a weapon or crosshair component. But these enumerations are declared in the namespace precisely so several components share them. A helper on one consumer would force the others to reach into it or copy it. The file that defines the meaning is the right home for the interpretation.

For ShotsPerTrigger I need a convention for Automatic, which has no fixed count. I return 0 and document that it means fire continues while the trigger is held. Single, Double and Triple return 1, 2 and 3. A FiringMode cast from an unnamed integer such as 7 does not quietly fall into any branch. It throws ArgumentOutOfRangeException with the parameter name "mode", the value, and the message "Unknown firing mode." If that case returned 0 it would be read as automatic fire, which is worse than failing loudly. The using System at the top already brings the exception type into scope, so no import is needed. IsBurst is true only for Double and Triple. Single is one shot, not a burst, and Automatic is continuous.

ShowsPoint is true for OnlyPoint and All. ShowsCross is true for OnlyCross and All. None gives false for both. An unnamed value such as 5 also gives false for both, which is the safe reading for a renderer: draw nothing rather than guess. IsWeapon is true for Melee, Smallarms and Thrown and false for Health and Ammo. Ammo is the edge worth stating. It feeds a weapon but does not hand one over, so the method's doc comment spells out that Health and Ammo return false. That the kit's pickup handling draws exactly this line is probably true but still has to be checked against the pickup scripts.

IsDefinedValue on UpdateType compares against the three named members directly. That avoids the boxing and reflection of Enum.IsDefined, and it keeps the method a plain comparison like its neighbours.

Here are two examples with their values. Take FiringMode.Triple. Today a caller that wants its burst size has no answer except its own switch. Afterwards, Triple.ShotsPerTrigger() returns 3 and Triple.IsBurst() returns true. Take (UpdateType)1, the value the existing comment warns about. Today nothing in this file reports it as invalid; it just sits as an unnamed value. Afterwards, IsDefinedValue() on it returns false, while UpdateType.LateUpdate, numerically 2, returns true. For crosshairs, CrosshairView.All gives true from both ShowsPoint and ShowsCross, and CrosshairView.OnlyCross gives false from ShowsPoint and true from ShowsCross.

The documentation has to follow the code. The header comment's claim that nothing runs logic becomes false, so I am rewording it. The new wording mentions the extension class and says nothing holds state and the methods are pure lookups on the value they are given. The LateUpdate comment about the gap at 1 gets one more sentence pointing at IsDefinedValue. CrosshairView, FiringMode and PickupType each get a short summary on the enumeration. It says what the members mean and sends readers to the helpers instead of hand comparisons. That way anyone reading the enumeration learns where the interpretation lives.

Nothing else in the file moves. TagsManager, the two delegates, ActionEvent, AxisType, CrosshairMode, ResetModes, ArmorType and WeaponType stay as they are. ArmorType could get a helper too, but its ordering already carries its meaning. I won't invent protection values the file does not state, so I leave it alone. The new class goes between WeaponType and the delegates, so it sits right after the enumerations it serves.

A test should pin down the full table for each method. ShotsPerTrigger should give 0, 1, 2 and 3 for Automatic, Single, Double and Triple, and throw for a cast value such as (FiringMode)4. IsBurst should be true only for Double and Triple. ShowsPoint and ShowsCross should be checked across all four named views. IsWeapon should be checked across all five pickup kinds, with Ammo explicitly false. IsDefinedValue should be true for 0, 2 and 3 and false for 1 and for something out of range such as 4. A further test could iterate over Enum.GetValues for FiringMode and assert that ShotsPerTrigger never throws for any named member. That test would catch a new member added without updating the switch.

@@ -1,8 +1,9 @@
 /*
  * Declares the namespace's shared enumerations: input action phases, axis sources, crosshair modes
  * and views, firing modes, pickup, reset, armor and weapon kinds, and update timing. It also
- * declares two callback delegate signatures and a static class of tag string constants. None of it
- * holds state or runs logic.
+ * declares two callback delegate signatures, a static class of tag string constants and a static
+ * class of extension methods that answer common questions about the enumerations. Nothing here
+ * holds state; the extension methods are pure lookups on the value they are given.
  */
 using System;
 
@@ -32,6 +33,10 @@
         Health
     }
 
+    /// <summary>
+    /// Which crosshair parts are drawn. All draws both the point and the cross; ask ShowsPoint and
+    /// ShowsCross instead of comparing against each member.
+    /// </summary>
     public enum CrosshairView
     {
         None,
@@ -40,6 +45,10 @@
         All
     }
 
+    /// <summary>
+    /// How a weapon fires per trigger pull. Automatic fires while the trigger is held; Single,
+    /// Double and Triple fire one, two and three shots. ShotsPerTrigger returns that count.
+    /// </summary>
     public enum FiringMode
     {
         Automatic,
@@ -48,6 +57,10 @@
         Triple
     }
 
+    /// <summary>
+    /// What a pickup gives. Melee, Smallarms and Thrown hand over a weapon; Health and Ammo are
+    /// consumables. IsWeapon tells the two groups apart.
+    /// </summary>
     public enum PickupType
     {
         Health,
@@ -78,7 +91,7 @@
         /// <summary>
         /// The values are set explicitly: Update is 0, LateUpdate is 2 and FixedUpdate is 3, with
         /// no member for 1. Stored or cast integers must use these numbers, and casting 1 gives an
-        /// unnamed value.
+        /// unnamed value. IsDefinedValue reports false for it and for any other unnamed value.
         /// </summary>
         LateUpdate = 2,
         FixedUpdate = 3
@@ -93,6 +106,76 @@
     }
 
     /// <summary>
+    /// Extension methods that interpret the enumerations above, so callers do not repeat the same
+    /// member comparisons and switches in every weapon, crosshair or pickup script.
+    /// </summary>
+    public static class EnumExtensions
+    {
+        /// <summary>
+        /// Number of shots one trigger pull fires: 1, 2 or 3 for Single, Double and Triple.
+        /// Automatic returns 0, meaning fire continues for as long as the trigger is held.
+        /// </summary>
+        public static int ShotsPerTrigger(this FiringMode mode)
+        {
+            switch (mode)
+            {
+                case FiringMode.Automatic:
+                    return 0;
+                case FiringMode.Single:
+                    return 1;
+                case FiringMode.Double:
+                    return 2;
+                case FiringMode.Triple:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown firing mode.");
+            }
+        }
+
+        /// <summary>
+        /// True for Double and Triple, the modes that fire a fixed burst of more than one shot.
+        /// </summary>
+        public static bool IsBurst(this FiringMode mode)
+        {
+            return mode == FiringMode.Double || mode == FiringMode.Triple;
+        }
+
+        /// <summary>
+        /// True when the crosshair point is drawn, that is for OnlyPoint and All.
+        /// </summary>
+        public static bool ShowsPoint(this CrosshairView view)
+        {
+            return view == CrosshairView.OnlyPoint || view == CrosshairView.All;
+        }
+
+        /// <summary>
+        /// True when the crosshair cross is drawn, that is for OnlyCross and All.
+        /// </summary>
+        public static bool ShowsCross(this CrosshairView view)
+        {
+            return view == CrosshairView.OnlyCross || view == CrosshairView.All;
+        }
+
+        /// <summary>
+        /// True for pickups that give a weapon: Melee, Smallarms and Thrown.
+        /// Health and Ammo pickups return false.
+        /// </summary>
+        public static bool IsWeapon(this PickupType type)
+        {
+            return type == PickupType.Melee || type == PickupType.Smallarms || type == PickupType.Thrown;
+        }
+
+        /// <summary>
+        /// True only for Update, LateUpdate and FixedUpdate. Values cast from unnamed integers,
+        /// such as 1, return false.
+        /// </summary>
+        public static bool IsDefinedValue(this UpdateType type)
+        {
+            return type == UpdateType.Update || type == UpdateType.LateUpdate || type == UpdateType.FixedUpdate;
+        }
+    }
+
+    /// <summary>
     /// A callback that takes no arguments. AxisHandler below differs only in passing one float.
     /// </summary>
     public delegate void ActionHandler();
